When the current ticket's questions are reloaded, or one question is removed, the selected question is lost. The list is refilled with new items, while the selection still points at an item that is no longer in it. Someone trimming a long test has to find their place again after every removal.

After a reload or a removal, the same question should still be selected, as the item now in the list. If that question is gone, the one that took its place should be selected, or the last one. If no questions remain, nothing should be selected. Choosing a different ticket should work as it does now.

Both UpdateUserTicket and RemoveQuestion end by raising the change for UserTicketProperty, and that rebuilds the question list. UpdateQuestionsCollection then calls ReplaceRange with view models freshly created through TypeFactory, even for questions that were already shown. Nothing in that path touches SelectedQuestion, so afterwards it still holds a view model from the previous batch. A list control bound to it probably finds no match and drops the selection, but even without a control the model is left pointing at an item outside its own collection.

Take a ticket with questions A, B, C and D, with B selected, and call RemoveQuestion for D. Today the collection ends up with three new view models for A, B and C, while SelectedQuestion is the old object for B. What I want is SelectedQuestion being the new object at index 1. The question is the same and so is its place; only the instance differs, and that is exactly the part a caller cannot repair easily.

To find B again I need to know which question a view model stands for. I could ask the view model for its id, but I would have to check which of its properties corresponds to StableId, and guessing is a poor basis for this. The model already has the Question in hand when it creates each view model, so it can simply remember the pair. I therefore keep a list, m_shownQuestions, of StableId and view model in display order, refilled every time UpdateQuestionsCollection runs. The view models get the same three arguments as before, and the collection receives them in the same order.

The other candidate is the ticket's own QuestionIdList, indexed by the selected position. That does not hold up. SetUserTicketQuestions may already have replaced that list before UpdateUserTicket is called, so the position would be looked up in the new order rather than the one on screen. The catalogizer might also return fewer questions than there are ids, which would shift the positions. The remembered pairs describe what was really built, so they avoid both problems.

The restoring belongs around the two reload methods and not inside UpdateQuestionsCollection. That method also runs when a different ticket is chosen, and carrying a position from one ticket to another would select an arbitrary question. So I add a private KeepSelectedQuestion that takes the reload as an Action, notes the selected id and position, runs the action, and then picks the new selection. UpdateUserTicket and RemoveQuestion pass their existing work to it, and choosing another ticket does not go through it.

The order inside RemoveQuestion matters. The selection has to be noted before Save is called, because a save may make the ticket store raise its own change, and a bound control may null the selection as soon as the list changes. Wrapping all three statements, the removal, the save and the raise, covers both cases. The restore happens last, after the suspended notifications have been released, so a control that resets its selection in response to the list change has already done so. The ticket is still saved before the reload.

If the question is no longer there, I fall back to its old position, capped at the last index. With A, B and C and C selected, removing C leaves two items; position 2 is out of range, the id is not found, and the smaller of 2 and 1 gives B. With B selected and B removed, position 1 now holds C, so C becomes selected. That lets someone delete several questions in a row without reaching for the list again. If nothing is left, the index comes out as -1 and the selection becomes null.

A question can be listed twice, so searching by id alone would always jump to the first occurrence. I check the old position first and only search when the same question no longer sits there. A ticket whose QuestionIdList is null goes through the branch that just clears the collection; the pairs have to be cleared there as well, otherwise a reload would put back a view model that is no longer displayed.

Some callers fill QuestionsCollection themselves through ReplaceRange, for instance the leaf group providers. Their view models are not among the remembered pairs, so the lookup by reference yields -1 and the reload runs exactly as it does today, leaving SelectedQuestion alone. I prefer that to guessing from a position in a list this model did not build. The cost is that the pairs keep the last ticket's view models referenced until the next rebuild or clear, which is small.

Tests should pin down that after UpdateUserTicket the selected item is contained in QuestionsCollection and stands for the same question, including after the id list has been reordered. Further cases are removing another question, removing the selected one from the middle and from the end, removing the only one, and selecting the second copy of a repeated question. One more should confirm that a selected view model supplied from outside is left untouched.

@@ -35,6 +35,12 @@
 
         private readonly InstructorPageControlModel m_instructorPageControlModel;
 
+        /// <summary>
+        /// The view models built for the last shown ticket, in display order, each with the stable
+        /// id of its question. Items that other code puts in the collection are not listed here.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, QuestionViewModel>> m_shownQuestions = new List<KeyValuePair<Guid, QuestionViewModel>>();
+
         public static readonly PropertyData NameProperty = RegisterProperty(nameof(Name), typeof(string));
 
         /// <summary>
@@ -185,6 +191,7 @@
             }
             else if (ticket != null)
             {
+                this.m_shownQuestions.Clear();
                 this.QuestionsCollection.Clear();
             }
         }
@@ -198,8 +205,13 @@
                 // Each view model gets its question, its 1-based position and the outdated flag.
                 // For questions A, B, C the positions are 1, 2, 3. Because IndexOf finds the first
                 // equal item, a question listed twice gets the first position both times.
-                this.QuestionsCollection.ReplaceRange(questions.Select(question => 
-                    TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questions.IndexOf(question) + 1, this.IsQuestionOutdated(question.StableId))));
+                this.m_shownQuestions.Clear();
+                this.m_shownQuestions.AddRange(questions.Select(question =>
+                    new KeyValuePair<Guid, QuestionViewModel>(
+                        question.StableId,
+                        TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion<QuestionViewModel>(question, questions.IndexOf(question) + 1, this.IsQuestionOutdated(question.StableId)))));
+
+                this.QuestionsCollection.ReplaceRange(this.m_shownQuestions.Select(shown => shown.Value));
             }
         }
 
@@ -216,19 +228,58 @@
         {
             // Raising the change for the same ticket makes OnPropertyChanged rebuild the question
             // collection from the ticket's current id list.
-            this.RaisePropertyChanged(UserTicketProperty.Name);
+            this.KeepSelectedQuestion(() => this.RaisePropertyChanged(UserTicketProperty.Name));
         }
 
         /// <summary>
         /// Requires a current ticket with an id list. List.Remove drops only the first matching id
         /// and does nothing if the id is absent. The ticket is saved before the change is raised,
-        /// so the reload reads the saved list.
+        /// so the reload reads the saved list. If the selected question is the one removed, the
+        /// selection moves to the question that takes its place.
         /// </summary>
         public void RemoveQuestion(Guid questionId)
         {
-            this.UserTicket.QuestionIdList.Remove(questionId);
-            this.m_userTicketDbService.Save(this.UserTicket);
-            this.RaisePropertyChanged(UserTicketProperty.Name);
+            this.KeepSelectedQuestion(() =>
+            {
+                this.UserTicket.QuestionIdList.Remove(questionId);
+                this.m_userTicketDbService.Save(this.UserTicket);
+                this.RaisePropertyChanged(UserTicketProperty.Name);
+            });
+        }
+
+        /// <summary>
+        /// Runs a reload of the current ticket and then selects the same question again among the
+        /// new view models. A selection that was not built by this model is left alone.
+        /// </summary>
+        private void KeepSelectedQuestion(Action reload)
+        {
+            var selected = this.SelectedQuestion;
+            var position = selected == null ? -1 : this.m_shownQuestions.FindIndex(shown => ReferenceEquals(shown.Value, selected));
+            if (position < 0)
+            {
+                reload();
+                return;
+            }
+
+            var selectedId = this.m_shownQuestions[position].Key;
+
+            reload();
+
+            // The old position is tried first, so that the second copy of a question listed twice
+            // stays selected instead of the first one.
+            var newPosition = position;
+            if (position >= this.m_shownQuestions.Count || this.m_shownQuestions[position].Key != selectedId)
+            {
+                newPosition = this.m_shownQuestions.FindIndex(shown => shown.Key == selectedId);
+            }
+
+            if (newPosition < 0)
+            {
+                // The question is gone: take its successor or the last one; -1 means an empty list.
+                newPosition = Math.Min(position, this.m_shownQuestions.Count - 1);
+            }
+
+            this.SelectedQuestion = newPosition < 0 ? null : this.m_shownQuestions[newPosition].Value;
         }
 
         private bool IsQuestionOutdated(Guid questionId)
